Battle rows work out the troop and its level from the unit name, and several name shapes come out wrong. A prefixed name with another underscore, such as x_heavy_archer3, yields no troop id. One with no level number, or with a digit inside the id, throws halfway through filling the row. A pve_ name at level 10 or above keeps part of the level in the id.

These names should give the right troop id. Any level in a prefixed name should still land in unit_level, and unit_level should otherwise stay as received. Names that already work must give the same result.

SetData derives the troop id from orgInfo.unit_name in three ways. A name starting with pve_ loses that prefix and exactly one character at the end. A name with an underscore elsewhere is split, and the second part is divided into an id and a level. Anything else is used whole. The result goes straight into troopItem.SetData with mOrgInfo.unit_level, so a mistake here shows the wrong troop or stops the row from being filled.

The split branch has two separate faults. It only acts when info.Length is 2, so x_heavy_archer3, which splits into three parts, leaves troopID at its initial null, and that null is handed to the troop widget. The existing comment even admits this. I don't know what the widget does with a null id, but it cannot be the troop the name describes, and the 3 at the end never reaches unit_level either.

The other fault is how the level is located. The regex removes every digit in the second part, and the length of what remains is then used as the offset where the number starts. That holds only if all digits sit at the end. For x_archer, nothing is removed, Substring returns an empty string and Convert.ToInt32 throws a FormatException. For x_t2archer3, the regex yields tarcher, seven characters long, so the text from offset 7 is r3, which throws as well. By then generalItem.SetData has already run, while troopItem.SetData and SetBgColor have not, so the row is left half filled.

The pve_ branch assumes a one-digit level. pve_abc1 gives abc, as its comment says, but pve_abc12 gives abc1. The split branch happily accepts numbers of any length, so two-digit levels are a reasonable thing to expect here too.

For the split form I take everything after the first underscore and trim digits only from its end. The first underscore is the natural boundary, because the present code already treats the first part as a prefix to discard. Taking only the last part would turn heavy_archer into archer, which is a different id. With the new lines x_heavy_archer3 gives heavy_archer and level 3, and x_t2archer3 gives t2archer and level 3. A plain x_archer3 gives archer and 3, exactly as now.

When trimming finds no digits, there is no level to convert, so I leave unit_level alone and return the id. x_archer received with level 5 therefore shows archer at level 5 instead of throwing. Guessing zero or one would overwrite a value that the sender did supply. A number too large for an int still raises the overflow from Convert.ToInt32 as it does today; that is malformed data rather than a shape I mean to support.

For pve_ I don't want to trim all trailing digits, tempting as it is. This branch keeps digits in ids today, so pve_guard21 at level 1 gives guard2, and blind trimming would turn that into guard. The branch leaves unit_level as received, and that value is probably the same level the name carries, so it can settle how long the suffix is. If the name ends with the level's text, I drop that many characters; otherwise I drop one, as now. pve_abc12 at level 12 then gives abc, and pve_guard21 at level 1 still gives guard2. If the received level disagrees with the name, the result is the same as today's, so nothing gets worse.

Patching the conditions in place would be possible, but every name form now has its own way of finding the end of the id, and SetData only needs the answer. A private static ParseTroopID beside it lets each form return as soon as it is done, and removes the initial null that could leak out. It takes the whole UnitGroupInfo because it both reads the level and writes it back. That write has to stay: the click handler reads mOrgInfo, the same object, and may depend on the parsed level. The digits to trim go in a small static array so it is not rebuilt for each row.

SetData keeps its signature, so BattleReportSideItem, which fetches this component from the children of its items, needs no change. Filling a row twice from the same info is safe too: the split form writes the same number again, and the pve_ form never modifies the level. The file's header comment should mention the level as well, since it speaks only of the troop id.

A test should pin the id and resulting unit_level for each shape: archer unchanged, x_archer3, x_heavy_archer3, x_t2archer3, and x_archer with a received level that must survive. For pve_ it should cover abc1 at level 1, abc12 at level 12, guard21 at level 1, and a name whose ending does not match the received level, which must lose only one character.

@@ -2,7 +2,8 @@
  * Fills one unit row with a general, a troop and crit, dodge, damage and taken-damage counts,
  * mirrored left or right depending on whether the unit attacked. SetData is the only entry point.
  * It hides the row when either unit info is missing, creates the troop widget and hooks the
- * general click handler on first use, then parses the troop id from the unit name and places the
+ * general click handler on first use, then parses the troop id, and the level where a prefixed
+ * name carries one, from the unit name and places the
  * anchors. The click handler reads mOrgInfo and allianceBossId when clicked, so later SetData
  * calls and changes to allianceBossId take effect without rewiring.
  */
@@ -34,6 +35,10 @@
 	/// When non-empty, the general detail dialog receives it together with the general.
 	/// </summary>
 	public string allianceBossId = string.Empty;
+	/// <summary>
+	/// Digits that can make up the level at the end of a prefixed unit name.
+	/// </summary>
+	private static readonly char [] levelDigits = "0123456789".ToCharArray ();
 
 	public void SetData ( UnitGroupInfo orgInfo, UnitGroupInfo hurtInfo, UnitStatics detailInfo, bool isAttack, bool isShowBg )
 	{
@@ -92,31 +97,8 @@
 
 		int quality = GDSKit.general_stats.GetInstance ( mOrgInfo.hero_name ).general_quality;
 		generalItem.SetData ( mOrgInfo.hero_name, mOrgInfo.hero_level, quality, ( int ) mOrgInfo.hero_evolve );
-		// troopID stays null when the name splits into more than two parts.
-		string troopID = null;
-		if ( orgInfo.unit_name.StartsWith ( "pve_" ) )
-		{
-			// Drops the four-character prefix and the last character: pve_abc1 has length 8, so
-			// Substring(4, 3) gives abc. unit_level is left as received.
-			troopID = orgInfo.unit_name.Substring ( 4, orgInfo.unit_name.Length - 5 );
-		}
-		else if(orgInfo.unit_name.Contains("_"))
-		{
-			// The second part splits into letters and a trailing number: x_archer3 gives troopID
-			// archer and level 3. The text left after troopID's length must be a number, or
-			// Convert.ToInt32 throws. The parsed level is written back into orgInfo.
-			string[] info = orgInfo.unit_name.Split('_');
-			if(info.Length == 2)
-			{
-				string troopLv = info[1];
-				troopID = System.Text.RegularExpressions.Regex.Replace(troopLv, @"\d", string.Empty);
-				orgInfo.unit_level = System.Convert.ToInt32(info[1].Substring(troopID.Length));
-			}
-		}
-		else
-		{
-			troopID = mOrgInfo.unit_name;
-		}
+		// May update mOrgInfo.unit_level, so it has to run before the level is read below.
+		string troopID = ParseTroopID ( mOrgInfo );
 		troopItem.SetData ( troopID, mOrgInfo.unit_level );
 
 		troopItem.SetBgColor(isAttack ? colAttackTroopBg : colDefenceTroopBg);
@@ -214,4 +196,37 @@
 			hurtAnchor.Position = hurtLeftAnchorPos;
 		}
 	}
+
+	/// <summary>
+	/// Returns the troop id held in the unit name. A level at the end of a prefixed name is written
+	/// back into info; in every other case unit_level is left as received.
+	/// </summary>
+	private static string ParseTroopID ( UnitGroupInfo info )
+	{
+		string unitName = info.unit_name;
+		if ( unitName.StartsWith ( "pve_" ) )
+		{
+			// The received level tells how long the suffix is: pve_abc12 at level 12 gives abc.
+			// A name that does not end with that level loses only its last character.
+			string levelText = info.unit_level.ToString ();
+			int suffixLength = unitName.EndsWith ( levelText ) ? levelText.Length : 1;
+			return unitName.Substring ( 4, unitName.Length - 4 - suffixLength );
+		}
+
+		int separator = unitName.IndexOf ( '_' );
+		if ( separator < 0 )
+		{
+			return unitName;
+		}
+
+		// Everything after the first underscore is the id followed by an optional level:
+		// x_heavy_archer3 gives heavy_archer and level 3, x_archer gives archer and no level.
+		string troopWithLevel = unitName.Substring ( separator + 1 );
+		string troopID = troopWithLevel.TrimEnd ( levelDigits );
+		if ( troopID.Length < troopWithLevel.Length )
+		{
+			info.unit_level = System.Convert.ToInt32 ( troopWithLevel.Substring ( troopID.Length ) );
+		}
+		return troopID;
+	}
 }
